Deselecting a single file does not update the tag panels. Removing or replacing one entry in the selection leaves that file's tags and directory auto tags in the lists, and the trackers keep counting its occurrences. The "in all files" and "in all directories" indicators are not recomputed either, so they describe a selection that no longer exists. Only clearing the whole selection resets anything. Removing or replacing files should leave Tags, AutoTags and the tracking exactly as if only the remaining files had been selected. Unsaved edits on those remaining files must survive, and the pending-operation logs stay as they are.

The class reacts to changes in Items through one CollectionChanged handler, and that handler acts on only two actions. On Reset it clears Tags, AutoTags and both trackers and drops the operation logs. On Add it reloads each new file through the data layer, merges the file's tags into the lists, tracks every occurrence, and recomputes visibility once. The comment on the handler says it outright: removing a single item leaves Tags, AutoTags and the trackers unchanged. Replace and Remove simply fall through.

That matters because both trackers are built over this same Items collection, so their file counts follow the selection while their tracked occurrences do not. Take file A with tags x and y and file B with tag x. After both are added, Tags holds x and y, and the detail tracker holds x twice and y once against two files. If B is then removed, Items has one file but the tracker still holds x twice. SetVisibility is never called, so the indicators still show the state for two files. If A is removed instead, y stays in Tags even though no selected file carries it. A Replace through the indexer is worse: the old file's tags stay, and the new file is never loaded at all, because the Add branch only checks for the Add action.

The cause is that per-file tracking has no way back out. The tracker API this class already uses offers TrackTag, RemoveAllTrack, RemoveAllTrackToTag and SetVisibility, but no call that removes a single occurrence. RemoveAllTrackToTag removes every occurrence with a given name, so calling it for each tag of the removed file would also wipe the counts that other files contribute. I don't want to extend TagTracker from here, so I rebuild the tracking from the selection instead.

The rebuild works like this. I collect the files still in Items and clear both trackers. I run each remaining file through the same merge-and-track logic that loading uses. Then I prune Tags and AutoTags of any entry that no remaining file carries. The membership test uses item.Tags.Contains and DirectoryMeta.AutoTags.Contains, the same name-based comparisons that AddTagToAllFile and the remove methods already depend on. Entries that survive keep their instance and their visibility, and a bound list view only sees the removals. Rebuilding costs work in proportion to the selection, but selections here are what a user clicks together, and correctness is worth more than an incremental scheme the tracker cannot support.

Importantly, the rebuild does not reload files. The Add path calls ResetFile, which goes back to the data layer. The remaining files may carry unsaved edits from AddTagToAllFile or the remove methods, so reloading them would silently throw those edits away. Their in-memory Tags and AutoTags already hold the truth, so the rebuild reads them directly.

To share the merge logic, I split setSelectFile. It keeps its signature and its optional reset, then hands the file to a new private TrackFileTags that holds the existing loop bodies unchanged. That keeps the rule that a tag first added to Tags starts Collapsed, and the rule that every occurrence is tracked even when Tags already has an equal entry. The rebuild and the add path now track occurrences identically. A tag that a remaining file carries but that is missing from Tags, for example after a caller cleared Tags by hand, is added back Collapsed, just as loading would do.

Replace needs care because the collection has already been updated when the event fires. The new file sits in Items at the old index. If the rebuild walked all of Items, it would track the new file's in-memory tags, and the Add branch would then reset and track it a second time. So the rebuild takes a list of files to skip, which is e.NewItems for Replace and nothing for Remove. The Add branch now also accepts Replace and loads the incoming files as before. Visibility is recomputed once at the end of that branch. For a plain Remove, the remove branch calls SetVisibility itself, since the Add branch does not run.

In the replace case, a tag that the old and new file share is pruned and then re-added by the Add branch as a fresh Collapsed entry. That matches what a new file gets today, and SetVisibility runs afterwards, so I accept it rather than special-case it.

Move is left alone because reordering changes nothing about tags. Reset keeps its behaviour, including dropping the logs. The clearing lines it shared with the public Reset method now live in a private ClearTagState that both call, so the two stay in step. Items.Clear from the data context still raises Reset and takes that path.

The operation logs are deliberately not touched on Remove or Replace. Their entries are bare TagUI values with no file attached, so I cannot tell which entries belong to the departing file. Dropping all of them would hide edits still pending on the files that remain. Dirty therefore keeps reporting entries logged for a file that has since left the selection. Save still passes only the current Items, so such a file's changes are not written. I document both facts in the comments on Dirty and Save. Changing that would need a per-file log, which is a different piece of work.

Back to the example, now under the new handler. Removing B rebuilds from A alone: the tracker holds x once and y once against one file, Tags stays x and y, and SetVisibility runs with counts that match the selection. Removing A instead rebuilds from B: x is tracked once, y is pruned from Tags, and AutoTags is pruned the same way for directories. Removing the last file through Remove rather than Clear leaves both lists and both trackers empty, while the logs stay.

Some callers manipulate these structures directly. The search view clears the manual context's Tags and calls TrackTag on its tracker by hand. A later removal from that context's Items would replace those hand-made tracks with ones derived from the files. That is probably the intended meaning anyway, but it is worth checking in that view.

The rebuild needs System.Collections for the non-generic IList that the event arguments use, so I add that using. I also update the class header, the Items summary and the handler comment, because each of them currently says or implies that only Reset and Add matter.

A test should select two files with overlapping tags, remove one, and assert three things: the tracker counts match the remaining file, tags unique to the removed file are gone from Tags and AutoTags, and a pending edit on the remaining file is still present in its Tags. A second case should replace a file through the indexer, assert that the new file's tags are tracked exactly once, and check that the old file's unique tags have gone. A third should remove the only file and check that both lists are empty while Dirty is unchanged.

@@ -5,9 +5,12 @@
  * InAllFile and InAllDir can show whether a tag covers the whole selection. The add and remove
  * methods change the files themselves and log each change in an Operations list. Dirty reports
  * pending changes, and Save writes all items and clears the logs. Clearing Items discards the
- * tags, the tracking and the logs.
+ * tags, the tracking and the logs. Removing or replacing files rebuilds Tags, AutoTags and the
+ * tracking from the files still selected, using their in-memory tags, and leaves the logs as
+ * they are.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -31,7 +34,8 @@
             get { return _autoTags; }
         }
         /// <summary>
-        /// Items is the selection itself; its CollectionChanged handler drives all tag loading.
+        /// Items is the selection itself; its CollectionChanged handler drives all tag loading
+        /// and unloading.
         /// </summary>
         private ObservableCollection<XTagger.DAL.FileMetaSystemInfo> _items = new ObservableCollection<XTagger.DAL.FileMetaSystemInfo>();
         public ObservableCollection<XTagger.DAL.FileMetaSystemInfo> Items
@@ -68,21 +72,32 @@
         #region Handlers
         private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset and Add are acted on. Removing a single item leaves Tags, AutoTags and
-            // the trackers unchanged.
+            // Reset clears everything. Remove and Replace rebuild the tag state from the files
+            // still selected; Add and Replace then load the incoming files. Move changes nothing.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 CheckItemModification();
-                _autoTags.Clear();
-                _tags.Clear();
-                _tagTrackerDetail.RemoveAllTrack();
-                _tagTrackerAutoTag.RemoveAllTrack();
+                ClearTagState();
                 // Pending operations are dropped on Reset, so afterwards Dirty returns false and
                 // unsaved edits are no longer reported.
                 _operationsAutoTags.ResetOperations();
                 _operationsTags.ResetOperations();
             }
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.OldItems != null)
+            {
+                // The incoming files of a Replace are already in Items. They are skipped here and
+                // loaded by the branch below, so they are not tracked twice. The operation logs
+                // are left as they are: their entries carry no file.
+                RebuildFromSelection(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    TagTrackerDetail.SetVisibility();
+                    TagTrackerAutoTag.SetVisibility();
+                }
+            }
+            if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.NewItems != null)
             {
                 foreach (XTagger.DAL.FileMetaSystemInfo item in e.NewItems)
                     setSelectFile(item, true);
@@ -97,6 +112,16 @@
         {
             if (resetFile)
                 fileMeta = XTagger.DAL.Manager.Instance.ResetFile(fileMeta);
+            TrackFileTags(fileMeta);
+            return fileMeta;
+        }
+
+        /// <summary>
+        /// Merges the tags and directory auto tags of one file into Tags and AutoTags and tracks
+        /// each occurrence. Used both when a file is loaded and when the selection is rebuilt.
+        /// </summary>
+        private void TrackFileTags(XTagger.DAL.FileMetaSystemInfo fileMeta)
+        {
             TagUI tagUI;
             if (fileMeta.Tags != null)
             {
@@ -129,7 +154,6 @@
                     TagTrackerAutoTag.TrackTag(tagUI);
                 }
             }
-            return fileMeta;
         }
 
         #endregion
@@ -137,26 +161,68 @@
         private void CheckItemModification()
         {
         }
-        #endregion
-
-        private TagTracker _tagTrackerDetail;
-        public TagTracker TagTrackerDetail
-        {
-            get { return _tagTrackerDetail; }
-            set { _tagTrackerDetail = value; }
-        }
-        private TagTracker _tagTrackerAutoTag;
-        public TagTracker TagTrackerAutoTag
-        {
-            get { return _tagTrackerAutoTag; }
-            set { _tagTrackerAutoTag = value; }
-        }
-        public void Reset()
+
+        /// <summary>
+        /// Empties Tags, AutoTags and both trackers. The operation logs are not touched.
+        /// </summary>
+        private void ClearTagState()
         {
             _autoTags.Clear();
             _tags.Clear();
             _tagTrackerDetail.RemoveAllTrack();
             _tagTrackerAutoTag.RemoveAllTrack();
+        }
+
+        /// <summary>
+        /// Recomputes both trackers from the files still in Items, leaving out those in skipped,
+        /// and removes from Tags and AutoTags every entry that none of those files carries.
+        /// Files are not reloaded, so unsaved edits on them stay in effect. Entries that remain
+        /// keep their instance and visibility.
+        /// </summary>
+        private void RebuildFromSelection(IList skipped)
+        {
+            List<XTagger.DAL.FileMetaSystemInfo> remaining = new List<XTagger.DAL.FileMetaSystemInfo>();
+            foreach (XTagger.DAL.FileMetaSystemInfo item in _items)
+            {
+                if (skipped == null || !skipped.Contains(item))
+                    remaining.Add(item);
+            }
+
+            _tagTrackerDetail.RemoveAllTrack();
+            _tagTrackerAutoTag.RemoveAllTrack();
+            foreach (XTagger.DAL.FileMetaSystemInfo item in remaining)
+                TrackFileTags(item);
+
+            foreach (TagUI tagUI in Tags.ToList())
+            {
+                if (!remaining.Any(item => item.Tags != null && item.Tags.Contains(tagUI)))
+                    Tags.Remove(tagUI);
+            }
+            foreach (TagUI tagUI in AutoTags.ToList())
+            {
+                if (!remaining.Any(item => item is XTagger.DAL.DirectoryMeta
+                    && ((XTagger.DAL.DirectoryMeta)item).AutoTags != null
+                    && ((XTagger.DAL.DirectoryMeta)item).AutoTags.Contains(tagUI)))
+                    AutoTags.Remove(tagUI);
+            }
+        }
+        #endregion
+
+        private TagTracker _tagTrackerDetail;
+        public TagTracker TagTrackerDetail
+        {
+            get { return _tagTrackerDetail; }
+            set { _tagTrackerDetail = value; }
+        }
+        private TagTracker _tagTrackerAutoTag;
+        public TagTracker TagTrackerAutoTag
+        {
+            get { return _tagTrackerAutoTag; }
+            set { _tagTrackerAutoTag = value; }
+        }
+        public void Reset()
+        {
+            ClearTagState();
         }
 
         public void AddTagToAllFile(TagUI tagUI)
@@ -225,8 +291,9 @@
         }
         public void Save()
         {
-            // Every selected item is passed to SaveFiles, changed or not. The logs are cleared
-            // only after that call returns.
+            // Every selected item is passed to SaveFiles, changed or not. Files that have left
+            // the selection are not written, even if the logs hold entries made for them. The
+            // logs are cleared only after that call returns.
             XTagger.DAL.Manager.Instance.SaveFiles(_items.ToList());
             _operationsAutoTags.ResetOperations();
             _operationsTags.ResetOperations();
@@ -234,7 +301,8 @@
 
         /// <summary>
         /// True when any of the four operation lists is non-empty; duplicate entries make no
-        /// difference here.
+        /// difference here. Entries logged for a file that has since been removed from Items
+        /// still count.
         /// </summary>
         public bool Dirty()
         {
